A yes/no virtual column can only ever gain set bits. Adding records merges new 1-rows into the stored bitfield and saves it, but nothing can turn a row back to 0, short of deleting the backing file and losing every other row's value with it. Maintainers need a way to clear the flag for a given set of rows and have the change written to the file straight away, just as adding does. Rows outside the given set must keep their values, and the caller's field should not be resized as a side effect.

Today the column keeps one `BitFieldEx` per column, loaded from the path the table gives for the column number. Its only mutating entry point is `AddRecords`. That method creates the field if it is missing, grows both fields to the longer length, ORs the caller's bits in, and calls `SaveToFile`. Its own doc comment says it "only sets bits and never clears them". The file header describes the column the same way. So once a row reads as 1, it reads as 1 forever. That is a real gap for a flag column: a flag that can be set but never reset is of limited use.

What I want is a counterpart to `AddRecords` that takes a field of rows to clear and leaves every other row untouched. In set terms the stored field becomes m AND NOT r. It should persist immediately, like `AddRecords`, because `Close` saves nothing and the header says `AddRecords` rewrites the file straight away.

The question is how to compute m AND NOT r with what this file already uses on `BitFieldEx`. The lines here call `Get`, `Length`, `IncreaseSize`, `Or`, `Not`, `Clone`, `SaveToFile` and `LoadFromFile`. They never call an AND or a per-bit setter. I do not want to lean on members I have not seen called. De Morgan gives the answer with only `Not` and `Or`: m AND NOT r equals NOT(NOT m OR r). Three in-place operations on `m_bitField` do it: `Not`, `Or` with the rows to clear, `Not` again.

One alternative the code suggests is to loop over the rows and clear them one by one. That needs a setter I have no evidence for, and it would be slow on large tables. Another is to replace `m_bitField` wholesale with a field the caller computes. The `BitField` setter already allows that, but it pushes the logic out to every caller and skips saving. The double negation keeps the work inside the column, next to `AddRecords`, and reuses its save path.

Both `Or` and `Not` only make sense when the two fields agree in length. `AddRecords` already handles this inline by computing `maxLen` and calling `IncreaseSize` on both fields with `false` as the fill argument. Rather than copy those three lines, I pull them into a small private helper that grows `m_bitField` and a given field to the same length. `AddRecords` then calls the helper and behaves exactly as before. That includes still resizing the caller's field, which its doc comment keeps stating. I do not change that behaviour, because existing callers may rely on it.

For the new method I do not want the same side effect. The task asks that the caller's field not be resized. So the new method clones the caller's field first and passes the clone to the helper. The caller's field comes back untouched, and the doc comment says so.

The order of the length growth matters for correctness. The helper grows `m_bitField` with `false` fill before the first `Not`. Those padded positions become true after `Not`, stay true through the `Or`, and return to false after the second `Not`. Positions past the end of the caller's field are padded with `false` in the clone, so they do not disturb the stored bits. After the two negations, every row outside the clear set keeps exactly its stored value.

The null case needs a decision. With no file, the constructor leaves `m_bitField` null, and `GetValue` returns 0 for every row. Clearing bits in a field that has no set bits is a no-op. So the new method returns true without creating a field or writing a file. This keeps the constructor's statement true: the field stays null until `AddRecords` creates one. I add a short note there that clearing never creates it. Creating an all-zero file just to clear it would be pointless disk traffic. It would also change what exists on disk for columns that were never set.

Here is a concrete example. The stored field covers four rows as 1,0,1,1, and the caller wants to clear a field of length three holding 1,1,0. Today the only call is `AddRecords`, which would OR them into 1,1,1,1. It would also grow the caller's field to four bits, the opposite of what is wanted. Under the new method, the clone grows to 1,1,0,0. The stored field goes to 0,1,0,0 after `Not`, to 1,1,0,0 after `Or`, and to 0,0,1,1 after the second `Not`. Rows 2 and 3 stay set, rows 0 and 1 now read 0, and the caller's field is still three bits long.

A second case: a column with no file, and a clear request of any length. `GetValue` gave 0 for every row before and still does afterwards. The method returns true and nothing appears on disk.

If `SaveToFile` fails, the in-memory field has already changed. That matches how `AddRecords` behaves on failure, and the boolean result reports it the same way, so I keep the two consistent rather than adding rollback for one path only. Queries go through `GetConditionBitFieldForFlatColumn`, which clones `BitField`. After a clear they see the reduced set with no further change, since they read the same member.

Comments that the change makes false must be fixed. The file header says only that `AddRecords` merges set bits in. The `AddRecords` doc's "never clears them" should point readers to the new counterpart. The `Close` comment names only `AddRecords` as writing the file. The constructor comment gains the clarification about clearing. Nothing callers use changes: `VirtColData`, the constructor and `GetConditionBitFieldForFlatColumn` keep their signatures and results.

A test should pin down four things. It should clear a subset and check `GetValue` row by row, including rows beyond the clear field's length. It should assert the caller's field length is unchanged afterwards. It should check that clearing on a column with no file returns true and creates no file. And it should reload the column from disk after a clear, to confirm the file holds the cleared state.

@@ -1,7 +1,8 @@
 /*
  * Exposes a yes/no column whose data is a single bitfield, one bit per row, kept in a file whose
  * path the table derives from the column number. Reads turn a row's bit into a one-byte 0 or 1.
- * AddRecords merges new set bits in and rewrites the file straight away. Queries clone the field
+ * AddRecords merges new set bits in and rewrites the file straight away; RemoveRecords clears the
+ * given rows' bits and rewrites the file the same way. Queries clone the field
  * and invert it as the filter requires. When no file exists the field stays null and every row
  * reads as 0.
  */
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// If the file exists the field is loaded from it; otherwise m_bitField stays null until
-        /// AddRecords creates one sized to the table's row count.
+        /// AddRecords creates one sized to the table's row count. RemoveRecords never creates it.
         /// </summary>
         public DVirtualColumnData(short no, DTable table)
         {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Both fields are grown to the longer length before the OR, so the caller's bitField is
-        /// resized too. This method only sets bits and never clears them.
+        /// resized too. This method only sets bits and never clears them; use RemoveRecords to
+        /// clear them.
         /// </summary>
         internal bool AddRecords(BitFieldEx bitField)
         {
@@ -63,11 +65,34 @@
                 m_bitField = new BitFieldEx(m_table.RowCount, false);
             }
 
-            Int64 maxLen = Math.Max(m_bitField.Length, bitField.Length);
-            m_bitField.IncreaseSize(maxLen - m_bitField.Length, false);
-            bitField.IncreaseSize(maxLen - bitField.Length, false);
+            GrowToSameLength(bitField);
             
             m_bitField.Or(bitField);
+
+            return m_bitField.SaveToFile(m_fileName);
+        }
+
+        /// <summary>
+        /// Clears the bit of every row that is set in bitField and rewrites the file straight
+        /// away. Rows not set in bitField keep their value. The caller's bitField is cloned first,
+        /// so unlike AddRecords it is not resized. With no stored field every row already reads
+        /// as 0, so nothing is created or written and true is returned.
+        /// </summary>
+        internal bool RemoveRecords(BitFieldEx bitField)
+        {
+            if (m_bitField == null)
+            {
+                return true;
+            }
+
+            BitFieldEx cleared = bitField.Clone();
+            GrowToSameLength(cleared);
+
+            // The stored field becomes (stored AND NOT cleared), computed as
+            // NOT(NOT stored OR cleared) so only Not and Or are needed.
+            m_bitField.Not();
+            m_bitField.Or(cleared);
+            m_bitField.Not();
 
             return m_bitField.SaveToFile(m_fileName);
         }
@@ -117,7 +142,19 @@
         }
 
         /// <summary>
-        /// Nothing is saved here; AddRecords writes the file on every call.
+        /// Grows m_bitField and other to the longer of their two lengths, filling with false.
+        /// m_bitField must not be null.
+        /// </summary>
+        private void GrowToSameLength(BitFieldEx other)
+        {
+            Int64 maxLen = Math.Max(m_bitField.Length, other.Length);
+            m_bitField.IncreaseSize(maxLen - m_bitField.Length, false);
+            other.IncreaseSize(maxLen - other.Length, false);
+        }
+
+        /// <summary>
+        /// Nothing is saved here; AddRecords and RemoveRecords write the file whenever they change
+        /// the field.
         /// </summary>
         public override void Close()
         {
